A meta message built from raw bytes should fail with ArgumentException whenever its layout is malformed, but the length field is trusted before anyone knows it is sound. An array too short to hold the field, or one ending in the middle of it, is decoded anyway and can fail with an unrelated exception. A field stretched past the four bytes that MIDI permits can even be accepted. Every such array should be refused with the usual format error, as should a body too long for a four-byte length. Well-formed messages must behave as they do now.

The array constructor works in an awkward order. It stores the array, decodes the body length starting at index 2, and only then runs CheckMetaMessageFormat. The comment there explains why: the check relies on the decoded length. That is true of the total-length comparison, but it means the decoder is the first code to touch the bytes, before anything has established that a length field exists or that it ends inside the array.

The smallest case is the array FF. There is nothing at index 2, so ParseIntFromByteArray probably runs off the end and throws an out-of-range exception of its own. Even if it returned quietly, the check would not save the situation. It reads the status byte and then the type byte with no test of the array's length, so an empty array fails at index 0 and a single FF fails at index 1, both with IndexOutOfRangeException. Code that catches ArgumentException for bad bytes would miss that.

The second case is a field that is cut off, such as FF 51 81. The byte 81 carries the continuation flag and promises another byte that never comes. The counting loop in the check stops for two different reasons, reaching a byte without the flag or reaching the end of the array, and it does not tell them apart. Here it moves from 1 to 2, finds index 3 outside a three-byte array, and leaves with a count of 2 as if the field were complete. The total-length comparison would then refuse the message, but only if the decoder gets through the same bytes without throwing, which I doubt.

The third case is the one that gets through. MIDI limits a variable-length value to four bytes, and the loop has no such limit. Take FF 51 80 80 80 80 03 07 A1 20, a tempo message whose length 3 is padded to five bytes. The loop counts five length bytes, and the sum is 1 + 1 + 5 + 3, which is 10 and equals the array's length. Assuming the decoder simply gathers seven bits per byte and yields 3, the constructor accepts a message that no conforming reader has to understand.

All three come from the same gap: nobody decides whether the length field is well formed before its value is used. So I want one routine that answers that question, and I want it to run before the decoder. CountLengthFieldBytes looks at no more than four positions starting at index 2. It returns the count when it meets a byte without the flag, and it returns 0 when it leaves the array or uses up the four positions first. Zero is a safe marker because a real field always has at least one byte.

ParseMessageBodyLength then puts the two steps in the right order for the array constructor. It asks for the count, throws the format error on 0, and otherwise calls the existing decoder at the same index as today. I keep that decoder instead of writing the arithmetic again here, since variable-length decoding belongs to MidiVaribleLengthValue and a second copy could drift away from it. What this class owns is where the field sits in a meta message and what happens when it is unusable.

Another way would be to wrap the decoder call in a catch for out-of-range exceptions and translate them. I don't like it: it depends on how the decoder happens to fail, and it does nothing for the five-byte field, where probably nothing fails at all. Putting only an array-length test of three in front is also too little, because FF 51 81 has three bytes and is still incomplete.

CheckMetaMessageFormat should use the same count instead of keeping its own loop, otherwise the two could disagree about where the field ends. I take the count at the very start of the check. A non-zero count implies at least three bytes, so the status and type reads that follow are within bounds whichever constructor got there. The total-length comparison keeps its meaning, with IndexOfBodyLength standing for the two bytes in front of the field. With the count capped at four, the decoded length is at most 268435455, so that sum cannot overflow either.

The constructor that takes a type and a body has the mirror image of the four-byte limit. It records bodyByteArray.Length as the body length and writes the encoded form into the array, so the check compares against the real length and not against what was encoded. If the encoder ever shortened an oversized value to four bytes, the array would announce the wrong length and the check would not notice. If it emitted five, the new cap would refuse it, but only after copying more than 256 MB. Testing the body against MaxMessageBodyLength first covers both possibilities without my having to know which one applies.

That limit follows from the byte count: four bytes of seven bits give 28 bits, so the maximum is 0x0FFFFFFF. I derive the constant from MaxLengthFieldByteCount so the two cannot be changed separately. A body of exactly 268435455 bytes stays allowed and one byte more is refused. No real track gets near this. The track parser hands over a type and the data it has read, and the tempo builder always passes three bytes, so neither should notice the difference.

The error text now has three places that throw it, so it moves into a constant with its wording unchanged. The constant also matters for initialisation. MidiMetaEndTrackMessage is a static field that runs a constructor while the type is being initialised, and a compile-time constant is available at that point whatever the declaration order. A static readonly string declared below it would still be null. Null arguments keep their own ArgumentNullException, because those guards stay in front of everything new.

For the ordinary tempo message FF 51 03 07 A1 20 nothing moves. Index 2 holds 03, which has no flag, so the count is 1 under the loop and under the new routine. The decoder is called on the same position, and 2 + 1 + 3 matches the six bytes. A padded but legal field also survives: FF 51 80 80 80 03 07 A1 20 has four length bytes, 2 + 4 + 3 is 9, and the array has nine bytes. I deliberately do not insist on the shortest encoding, since such arrays pass today and the format allows them.

The padded five-byte message is the one visible change from accepted to refused. Its first four length bytes all carry the flag, the routine returns 0, and the constructor throws before decoding. FF and FF 51 81 take the same exit, because index 2 and index 3 respectively lie outside the array. All of them give ArgumentException with the existing text, so a caller needs only one handler for bad bytes.

Tests should pin the exact exception type for an empty array, FF, FF 51, FF 51 81 and the five-byte tempo message. Assert.Throws with ArgumentException suits that well, because it does not accept a derived type such as ArgumentOutOfRangeException. Beside these I would keep the four-byte version as an accepted case, checking that MessageBodyLength is 3 and the body is 07 A1 20, so that nobody tightens the limit by one. A text message with a 128-byte body would cover a genuine two-byte field. The oversized body is probably not worth a quarter-gigabyte allocation in every run.

@@ -1,10 +1,12 @@
 /*
  * Represents a meta message as one byte array laid out as a status byte, a meta type byte, a
  * variable-length body length and then the body. It can be built from an existing array, which is
- * kept as given, or from a type and a body, which are assembled into a new array. Both
- * constructors finish with CheckMetaMessageFormat, which throws ArgumentException on a malformed
- * layout. The head and body accessors split the array at its length minus the body length, and
- * equality and hashing cover the whole array.
+ * kept as given, or from a type and a body, which are assembled into a new array. The length field
+ * takes one to four bytes: an array whose field is missing, cut off or longer is refused before
+ * the length is decoded, and a body too long for four bytes is refused before it is assembled.
+ * Both constructors finish with CheckMetaMessageFormat, which throws ArgumentException on a
+ * malformed layout. The head and body accessors split the array at its length minus the body
+ * length, and equality and hashing cover the whole array.
  */
 namespace Sytazo.Windows.MidiCore
 {
@@ -27,6 +29,25 @@
         /// </summary>
         private const int IndexOfStatusCode = 0;
         private const int IndexOfMetaMessageType = 1;
+        private const int IndexOfBodyLength = IndexOfMetaMessageType + 1;
+        /// <summary>
+        /// A MIDI variable-length value never takes more than four bytes.
+        /// </summary>
+        private const int MaxLengthFieldByteCount = 4;
+        /// <summary>
+        /// Result of CountLengthFieldBytes for an unusable length field; a usable one has at least
+        /// one byte.
+        /// </summary>
+        private const int InvalidLengthFieldByteCount = 0;
+        /// <summary>
+        /// Each length byte carries seven bits, so four of them reach 0x0FFFFFFF.
+        /// </summary>
+        private const int MaxMessageBodyLength = (1 << (7 * MaxLengthFieldByteCount)) - 1;
+        /// <summary>
+        /// Has to stay a compile-time constant: the shared end-of-track instance below runs a
+        /// constructor during static initialisation.
+        /// </summary>
+        private const string InvalidFormatText = "消息格式不符合 MidiMetaMessage 消息规范。";
         /// <summary>
         /// Tempo bodies must be exactly three bytes; MidiTempoChangeBuild sizes its bodies with
         /// this constant.
@@ -43,9 +64,9 @@
         {
             _metaMessageByteArray = midiMetaMessageByteArray ??
                                     throw new ArgumentNullException(nameof(midiMetaMessageByteArray));
-            // The body length is decoded from the variable-length field at index 2 before the
-            // format check, because that check relies on it.
-            _messageBodyLength = MidiVaribleLengthValue.ParseIntFromByteArray(_metaMessageByteArray, IndexOfMetaMessageType + 1);
+            // The body length is decoded before the format check, because that check relies on it;
+            // the length field itself is verified before it is decoded.
+            _messageBodyLength = ParseMessageBodyLength(_metaMessageByteArray);
             CheckMetaMessageFormat();
         }
 
@@ -53,6 +74,10 @@
         {
             if(bodyByteArray == null)
                 throw new ArgumentNullException(nameof(bodyByteArray));
+
+            // Such a body has no valid length field, so it is refused before anything is copied.
+            if (bodyByteArray.Length > MaxMessageBodyLength)
+                throw new ArgumentException(InvalidFormatText);
 
             // Assembles status byte, type byte, encoded body length and body in that order, the
             // same layout the array constructor expects.
@@ -162,6 +187,12 @@
             // 内部方法只做简单格式检查
             bool IsValidMetaMessageFormat()
             {
+                // A usable length field implies at least three bytes, so the status and type bytes
+                // can be read safely after this.
+                int lengthByteCount = CountLengthFieldBytes(_metaMessageByteArray);
+                if (lengthByteCount == InvalidLengthFieldByteCount)
+                    return false;
+
                 if (_metaMessageByteArray[IndexOfStatusCode] != MidiMessageStatusCode.Meta)
                     return false;
 
@@ -170,20 +201,9 @@
                 if (!Enum.IsDefined(typeof(MidiMetaMessageType), (int) _metaMessageByteArray[IndexOfMetaMessageType]))
                     return false;
                 
-                // 越过 MetaMessage BodyLength 字节数据
-                int lengthByteCount = 1;
-                // Counts the length bytes, starting at index 2 and continuing while a byte inside
-                // the array has the continuation flag, so the count ends as the size of the length
-                // field; with one length byte and a 3-byte body the array must then be 1 + 1 + 1 +
-                // 3 = 6 bytes long.
-                for (;
-                     lengthByteCount + IndexOfMetaMessageType < _metaMessageByteArray.Length && (_metaMessageByteArray[lengthByteCount + IndexOfMetaMessageType] &
-                       MidiVaribleLengthValue.BitFlagOfMultipleByte) > 0; lengthByteCount++)
-                {
-                }
-
                 // 总长度不符合规范
-                if (IndexOfMetaMessageType + 1 + lengthByteCount + MessageBodyLength != _metaMessageByteArray.Length)
+                // With one length byte and a 3-byte body the array must be 2 + 1 + 3 = 6 bytes long.
+                if (IndexOfBodyLength + lengthByteCount + MessageBodyLength != _metaMessageByteArray.Length)
                     return false;
                 
                 // 判断数据格式是否正常
@@ -224,8 +244,42 @@
             // Runs at the end of both constructors, so an invalid layout never yields an instance.
             if (!IsValidMetaMessageFormat())
             {
-                throw new ArgumentException("消息格式不符合 MidiMetaMessage 消息规范。");
-            }
+                throw new ArgumentException(InvalidFormatText);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the body length, but only once the length field is known to be complete, so a
+        /// short or cut-off array ends in the format error and not in a failed read.
+        /// </summary>
+        private static int ParseMessageBodyLength(byte[] metaMessageByteArray)
+        {
+            if (CountLengthFieldBytes(metaMessageByteArray) == InvalidLengthFieldByteCount)
+                throw new ArgumentException(InvalidFormatText);
+
+            return MidiVaribleLengthValue.ParseIntFromByteArray(metaMessageByteArray, IndexOfBodyLength);
+        }
+
+        /// <summary>
+        /// Number of bytes in the length field, up to and including the first byte without the
+        /// continuation flag. Returns InvalidLengthFieldByteCount when the array ends before such
+        /// a byte or when none of the first four bytes is one.
+        /// </summary>
+        private static int CountLengthFieldBytes(byte[] metaMessageByteArray)
+        {
+            for (int i = 0; i < MaxLengthFieldByteCount; i++)
+            {
+                int index = IndexOfBodyLength + i;
+                // 长度字段缺失或不完整
+                if (index >= metaMessageByteArray.Length)
+                    return InvalidLengthFieldByteCount;
+
+                if ((metaMessageByteArray[index] & MidiVaribleLengthValue.BitFlagOfMultipleByte) == 0)
+                    return i + 1;
+            }
+
+            // 长度字段超过四个字节
+            return InvalidLengthFieldByteCount;
         }
     }
 }
